On the handwriting panel, the back key always deletes a character from the target text box, even while there is unfinished ink on the pad. Someone who draws one wrong stroke in a complicated character cannot take back just that stroke, and pressing back damages text that is already correct.

Add an option, off by default, that makes back remove the most recent stroke first, one per press, and refresh the suggested words to match the remaining ink. Once the pad is empty, back should delete text as it does today. Screens that leave the option off must behave exactly as now.

The back handler for the writing pad, btnBack1_Click, has a single path: it passes btnKeyBack to Button_Click with null mouse arguments, which probably ends as a backspace sent to the target text box. It never looks at the ink. The pad can hold several strokes of a character that has not been sent yet, and at that moment the natural meaning of "back" is the last thing the user drew, not the last character in the box.

The cost is highest for the characters this panel exists for. One with a dozen strokes can be spoiled by the last one, and the way out is probably to clear the pad and draw everything again. Reaching for back instead makes things worse: the bad stroke stays and a good character disappears from the text. I want back to step through the ink first and only then move on to the text.

I am making this a choice for the host, off by default. Cashiers who use the panel now may rely on back editing the text while ink is present, and a key that silently changes meaning on a till is unpleasant. With UndoStrokeOnBack left false, the condition in btnBack1_Click stops before any ink is examined and the existing dispatch runs as before. The alternative of a dedicated undo key needs room on the panel and designer work, while the back key is already there and already has the right meaning.

Removing a stroke is only half the job, because the suggestions describe the ink that was there a moment ago. The recognition code sits inside OnStrokeHandle, which runs when a stroke finishes, and deleting one does not count as that. I could call the handler with null arguments, since nothing in it needs them, but an event handler posing as a helper reads badly. I prefer to move the body into RecognizeInk, let the handler call it, and call it again after an undo. The context already receives mInkCollector.Ink.Strokes as a whole, so it works on whatever remains without further change.

Take a text box holding "AB" and three strokes on the pad. Today one press of back leads to "A" with all three strokes still drawn. With the option on, the first press leaves "AB" alone, deletes the stroke at index 2 and recognizes the remaining two. The second and third presses bring the count to one and then zero. The fourth finds a count of zero, RemoveLastStroke returns false, and the text becomes "A" through the same call as now.

Order matters inside the undo. I call ClearButtonText before recognizing, because a shorter drawing may yield fewer suggestions, and a button that receives nothing new should end up blank instead of offering a word for ink that is gone. It also covers the last stroke: RecognizeInk does its work only when the context has more than zero strokes, so on an empty pad the buttons simply stay cleared. The writing box is refreshed right after the deletion so that the removed stroke leaves the screen.

Two states need a decision. If there is no collector or no ink object, there is nothing to undo, so the method reports false and back edits the text. If the collector is still gathering a stroke, deleting from the ink under it is unsafe, yet falling through would delete text while the user is plainly drawing. I report that press as handled and do nothing, which keeps the promise that text is untouched while ink is in progress.

A test should pin the default first: option off, strokes present, one press, and the text loses a character while the stroke count stays the same. With the option on, it should check the three-stroke sequence above, including that the suggestions are blank once the count reaches zero. It still has to be checked that the panel's back key is wired to btnBack1_Click in the designer. The comment that says which method fills arrNormalButton also has to name RecognizeInk, since the handler no longer does that itself.

@@ -36,7 +36,7 @@
         /// </summary>
         private void InitalHandButton()
         {
-            // Collects the six candidate buttons into arrNormalButton, which OnStrokeHandle fills
+            // Collects the six candidate buttons into arrNormalButton, which RecognizeInk fills
             // and ClearButtonText empties, so this must run before either of them.
             arrNormalButton = new ExButton[] {
                 btnNormalWord1,
@@ -77,8 +77,16 @@
 
         private void OnStrokeHandle(object sender, InkCollectorStrokeEventArgs e)
         {
-            // A new context is built for every finished stroke and given every stroke in the ink,
-            // so each new stroke re-recognizes everything drawn so far, not just the last stroke.
+            RecognizeInk();
+        }
+
+        /// <summary>
+        /// 识别手写区域的全部笔画
+        /// </summary>
+        private void RecognizeInk()
+        {
+            // A new context is built for every call and given every stroke in the ink, so each
+            // call re-recognizes everything on the pad, not just the last stroke.
             RecognizerContext ctx = new RecognizerContext();
             ctx.Strokes = mInkCollector.Ink.Strokes;
             if (ctx.Strokes.Count > 0)
@@ -154,6 +162,39 @@
                 // Repaints the writing box so the deleted strokes disappear from the screen.
                 pbWriter.Refresh();
             }
+        }
+
+        /// <summary>
+        /// 手写退格时是否先撤销最后一笔，默认为false，即直接删除文本框中的字
+        /// </summary>
+        public bool UndoStrokeOnBack { get; set; }
+
+        /// <summary>
+        /// 撤销最后一笔并重新识别，没有可撤销的笔画时返回false
+        /// </summary>
+        private bool RemoveLastStroke()
+        {
+            if (mInkCollector == null || mInkCollector.Ink == null)
+            {
+                return false;
+            }
+            // A stroke still being drawn cannot be deleted safely; the press is swallowed so that
+            // it does not delete text instead.
+            if (mInkCollector.CollectingInk)
+            {
+                return true;
+            }
+            Strokes strokes = mInkCollector.Ink.Strokes;
+            if (strokes.Count == 0)
+            {
+                return false;
+            }
+            mInkCollector.Ink.DeleteStroke(strokes[strokes.Count - 1]);
+            pbWriter.Refresh();
+            // The old candidates are cleared first, so none of them outlives the ink it came from.
+            ClearButtonText();
+            RecognizeInk();
+            return true;
         }
 
         /// <summary>
@@ -442,6 +483,11 @@
         /// </summary>
         private void btnBack1_Click(object sender, EventArgs e)
         {
+            // With the option on, ink is taken back one stroke per press before any text is.
+            if (UndoStrokeOnBack && RemoveLastStroke())
+            {
+                return;
+            }
             // Routes through the name-based dispatch in Button_Click by passing btnKeyBack as the
             // sender; the mouse arguments are not read there, so null is accepted.
             Button_Click(btnKeyBack, null);
